Showing a different inventory in a panel that already displays one stacks the new grid on top of the old: the old item views and slot backgrounds stay, and both inventories keep driving the panel. Even after a reset, the old inventory's update request and applied events still lock and unlock the panel. A reset followed by a new inventory in the same frame also lays out the new slots behind ones that are about to disappear. SetInventory should be able to replace the inventory directly, and a panel should only ever react to the inventory it shows.

SetInventory handles two cases well: the first inventory a panel ever receives, and the same inventory again, where it returns early. The third case, a different inventory while one is on show, is only described by a comment saying it is built on top of whatever exists and that ResetInventory has to run first. That is a rule for callers where the method could simply do the right thing, and the result of forgetting it is a broken grid, not an error.

Take inventory A with 12 slots and width 4, then a direct SetInventory with inventory B of 8 slots and the same width. Today the loop instantiates one background per slot and appends it, so SlotBackgrounds goes from 12 to 20 entries. B's slot 0 looks up index 0 and gets a parent that was made for A, which still holds A's item view if that slot was filled. The layout shows five rows instead of two, and the last 8 backgrounds never receive anything.

The events are the second half of that problem. A's item listeners are still attached, so a pickup in A would add a view to a grid that is supposed to show B.

ResetInventory is meant to prevent this, but it is incomplete too. SetInventory adds six listeners and ResetInventory removes four: OnUpdateRequested with Ping and OnUpdateApplied with Pong are never taken off. After a reset, A can therefore still set interactable to false on a panel that now shows B, and it stays false until one of the subscribed inventories reports an applied update. InventorySlotWorld returns early when interactable is false, so a player would find items in B that do not respond because of something happening in A. The reverse is just as wrong: A's Pong can unlock the panel while B is still waiting.

The third issue is timing. Destroy only takes effect at the end of the frame, while SetInventory calls ForceRebuildLayoutImmediate at once, precisely so that cell positions are final in this frame. If a reset and a new SetInventory happen in one frame, the 12 old backgrounds are still active children when the 8 new ones are laid out, so B's slot 0 lands in cell 12, the start of the fourth row. A later layout pass probably corrects it, but until then the promise in that comment does not hold.

The smallest fix would be to call ResetInventory at the top of SetInventory when another inventory is present. I decide against it for two reasons. It destroys and recreates every background even when both grids have nearly the same size, and ResetInventory is virtual, so SetInventory would start running whatever an override does at a moment when it never ran before. InventoryWorldEquipment does override it, and I would rather not add that side effect.

Instead I split the lifecycle into small private steps that both methods share. Subscribe and Unsubscribe hold the full list of six listeners side by side, so the mismatch that exists today is easy to spot if it ever comes back. ClearItemViews destroys all views and empties itemUiDict. MatchBackgroundCount brings SlotBackgrounds to a given length, destroying from the end or instantiating at the end as needed.

With these, ResetInventory becomes Unsubscribe, ClearItemViews and MatchBackgroundCount(0). Views still go before backgrounds, and both collections still end up empty. I leave the early return for a missing itemUiDict where it is, since changing what happens to a panel that was never built is not part of this. The two update listeners are now removed before that return, as the other four already are.

SetInventory unsubscribes the previous inventory if there is one, clears the views, takes the new inventory and adjusts the backgrounds to its slot count. In the example, A's 12 backgrounds shrink to 8, B's items are parented to entries 0 to 7, and the grid has two rows. Going the other way, from 8 to 12, keeps the existing 8 and appends 4. Because new ones are always instantiated after the surviving ones, sibling order and list order stay the same, which the index lookup depends on.

Backgrounds now all exist before the first AddItem call, whereas today background i is created in the same pass as slot i. That is at least as safe, because AddItem asks GetParentForIndex for a parent straight away and every index below the slot count is already filled.

For the same-frame case I deactivate a surplus background before destroying it. A Unity layout group ignores inactive children, so the immediate rebuild only counts the backgrounds that remain. With reset and set in one frame, B's slot 0 is then placed in cell 0 and not cell 12. This assumes that InventoryGridUI is the object that carries gridLayout, which is probably so, given that the slots are instantiated there. Item views do not need the same treatment, since they sit inside a background and not directly in the grid.

A view being dragged during a switch lives under draggingParent and not under its background. It is still in itemUiDict, so ClearItemViews destroys it along with the rest, which destroying backgrounds alone would miss. I also compare the component itself with null instead of its gameObject, because reading gameObject from an already destroyed component throws before the comparison is made.

For callers, the sequence of ResetInventory followed by SetInventory keeps working, and passing the same inventory twice still does nothing. What changes is that a direct switch replaces the grid, and that a reset panel no longer reacts to the old inventory's update events. One thing to check is whether any panel has SlotBackgrounds filled in the inspector and also runs this SetInventory, since such entries would now be reused, or trimmed if there are too many, where today new ones are appended behind them.

A play mode test should set A with 12 slots, set B with 8 without a reset, and expect 8 backgrounds, one view per filled slot in B, and each view under the background with its slot index. It should then invoke A's OnUpdateRequested and expect interactable to remain true, and do the same after a plain reset. A last case should reset and set within one frame and check that the first new background sits at the top-left cell before the frame ends.

@@ -3,8 +3,9 @@
  * and keeps the grid in step with the inventory's events. SetInventory builds one background per
  * slot, then creates item views through AddItem, which finds each view's parent by slot index
  * among the backgrounds. After that, the event handlers add, update, reparent or destroy views,
- * and itemUiDict maps each slot to its view. ResetInventory unsubscribes the item events and
- * destroys what was built. Start must run before GetGridCellAtPosition, because that method reads
+ * and itemUiDict maps each slot to its view. Calling SetInventory with another inventory replaces
+ * the one on show and reuses its backgrounds. ResetInventory unsubscribes every event and destroys
+ * what was built. Start must run before GetGridCellAtPosition, because that method reads
  * gridTransform.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public Dictionary<InventorySlot, InventorySlotWorld> itemUiDict;
         public GameObject SlotPrefab;
         public GameObject ItemPrefab;
+        /// <summary>
+        /// In a grid built by SetInventory, entry i is the background of slot i, and the list is as
+        /// long as the inventory has slots.
+        /// </summary>
         public List<Image> SlotBackgrounds;
 
         /// <summary>
@@ -48,49 +53,30 @@
             IngameUIManager.Instance.OnUIStateChanged.AddListener(SetVisibleState);
         }
         /// <summary>
-        /// Destroys the item views before the backgrounds, then empties both collections so a later
-        /// SetInventory starts from an empty grid.
+        /// Stops following the inventory, then destroys the item views before the backgrounds and
+        /// leaves both collections empty, so a later SetInventory starts from an empty grid.
         /// </summary>
         public virtual void ResetInventory()
         {
             if (inventory != null)
             {
-                inventory.OnItemCountChanged.RemoveListener(OnItemCountChanged);
-                inventory.OnItemRemoved.RemoveListener(OnItemRemoved);
-                inventory.OnItemIndexChanged.RemoveListener(OnItemIndexChanged);
-                inventory.OnItemPickedUp.RemoveListener(OnItemPickedUp);
+                Unsubscribe(inventory);
 
                 if (itemUiDict == null)
                 {
                     return;
                 }
 
-                foreach (KeyValuePair<InventorySlot, InventorySlotWorld> item in itemUiDict)
-                {
-                    if (item.Value.gameObject != null)
-                    {
-                        Destroy(item.Value.gameObject);
-                    }
-                }
-                foreach (Image slotBackGround in SlotBackgrounds)
-                {
-                    if (slotBackGround.gameObject != null)
-                    {
-                        Destroy(slotBackGround.gameObject);
-                    }
-                }
-
-                SlotBackgrounds.Clear();
-                itemUiDict.Clear();
+                ClearItemViews();
+                MatchBackgroundCount(0);
             }
             inventory = null;
             interactable = true;
         }
         public virtual void SetInventory(Inventory p_inventory)
         {
-            // Returning here for the same inventory stops duplicate listeners and backgrounds; a
-            // different inventory is built on top of whatever exists, so ResetInventory has to run
-            // first to clear the old grid.
+            // Returning here for the same inventory stops duplicate listeners and needless rebuilds;
+            // a different inventory takes over the grid, with or without a ResetInventory before it.
             if (inventory != null && inventory == p_inventory)
             {
                 return;
@@ -106,35 +92,104 @@
             {
                 SlotBackgrounds = new List<Image>();
             }
+            // The previous inventory must stop driving this grid before the new one is shown. Its
+            // views go as well, while its backgrounds stay to be reused below.
+            if (inventory != null)
+            {
+                Unsubscribe(inventory);
+            }
+            ClearItemViews();
+
             inventory = p_inventory;
             // A fixed column count equal to the inventory width makes the layout wrap after every
             // width cells; for example, 12 slots with width 4 give 3 rows.
             gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             gridLayout.constraintCount = inventory.width;
 
+            // All backgrounds are in place before the first item view, so GetParentForIndex can
+            // look up a view's parent by slot index.
+            MatchBackgroundCount(inventory.inventorySlots.Length);
+
             for (int i = 0; i < inventory.inventorySlots.Length; i++)
             {
-                // Background i is created in the same pass as slot i, so GetParentForIndex can
-                // look up a view's parent by slot index.
-                var slotBackground = Instantiate(SlotPrefab, InventoryGridUI).GetComponent<Image>();
-                SlotBackgrounds.Add(slotBackground);
                 if (!inventory.inventorySlots[i].isEmpty)
                 {
                     AddItem(inventory.inventorySlots[i]);
                     Debug.Log("Added Item " + inventory.inventorySlots[i].itemAsset.type.ToString());
                 }
             }
-            inventory.OnItemCountChanged.AddListener(OnItemCountChanged);
-            inventory.OnItemRemoved.AddListener(OnItemRemoved);
-            inventory.OnItemIndexChanged.AddListener(OnItemIndexChanged);
-            inventory.OnItemPickedUp.AddListener(OnItemPickedUp);
-
-            inventory.OnUpdateRequested.AddListener(Ping);
-            inventory.OnUpdateApplied.AddListener(Pong);
+            Subscribe(inventory);
             // Rebuilding now places the backgrounds in this frame, so reparented items and hit
             // tests see the final cell positions.
             LayoutRebuilder.ForceRebuildLayoutImmediate(InventoryRect);
         }
+        /// <summary>
+        /// Follows all events of the given inventory. Unsubscribe has to mirror this list, or an
+        /// inventory that is no longer shown keeps changing the grid.
+        /// </summary>
+        void Subscribe(Inventory source)
+        {
+            source.OnItemCountChanged.AddListener(OnItemCountChanged);
+            source.OnItemRemoved.AddListener(OnItemRemoved);
+            source.OnItemIndexChanged.AddListener(OnItemIndexChanged);
+            source.OnItemPickedUp.AddListener(OnItemPickedUp);
+
+            source.OnUpdateRequested.AddListener(Ping);
+            source.OnUpdateApplied.AddListener(Pong);
+        }
+
+        void Unsubscribe(Inventory source)
+        {
+            source.OnItemCountChanged.RemoveListener(OnItemCountChanged);
+            source.OnItemRemoved.RemoveListener(OnItemRemoved);
+            source.OnItemIndexChanged.RemoveListener(OnItemIndexChanged);
+            source.OnItemPickedUp.RemoveListener(OnItemPickedUp);
+
+            source.OnUpdateRequested.RemoveListener(Ping);
+            source.OnUpdateApplied.RemoveListener(Pong);
+        }
+
+        /// <summary>
+        /// Destroys every item view, including one that is being dragged and so is not under its
+        /// background, and empties itemUiDict.
+        /// </summary>
+        void ClearItemViews()
+        {
+            foreach (InventorySlotWorld itemView in itemUiDict.Values)
+            {
+                if (itemView != null)
+                {
+                    Destroy(itemView.gameObject);
+                }
+            }
+            itemUiDict.Clear();
+        }
+
+        /// <summary>
+        /// Brings SlotBackgrounds to the given length. Existing backgrounds are kept from the front,
+        /// and both removal and creation happen at the end, so list order and sibling order agree.
+        /// </summary>
+        void MatchBackgroundCount(int count)
+        {
+            for (int i = SlotBackgrounds.Count - 1; i >= count; i--)
+            {
+                Image slotBackground = SlotBackgrounds[i];
+                SlotBackgrounds.RemoveAt(i);
+                if (slotBackground != null)
+                {
+                    // Destroy takes effect at the end of the frame. The layout group skips inactive
+                    // children, so a rebuild in this frame already ignores this background.
+                    slotBackground.gameObject.SetActive(false);
+                    Destroy(slotBackground.gameObject);
+                }
+            }
+
+            while (SlotBackgrounds.Count < count)
+            {
+                SlotBackgrounds.Add(Instantiate(SlotPrefab, InventoryGridUI).GetComponent<Image>());
+            }
+        }
+
         protected void AddItem(InventorySlot inventorySlot)
         {
             var inventorySlotWorld = Instantiate(ItemPrefab, GetParentForIndex(inventorySlot.index)).GetComponent<InventorySlotWorld>();
